Handling a setup orchestration command currently changes the command it was given. Terminate writes the issuing user into the request's own reason, so handling the same command twice records the user twice. A create command refused for lack of a user id has by then lost whatever CreatedByUserId its input carried.

A command should be safe to handle again. The termination reason sent on should name the user once per handling, with the request's reason left as the caller set it, and a refused create should leave its input untouched. Reason wording, exceptions and their order stay the same.

Both handlers treat the incoming command as scratch space. On terminate, the user's id is worked into the reason by assigning to command.Request.Reason, and that same property is then passed to TerminateAsync. On create, command.CreatedByUserId is copied onto the input, and only afterwards is the input's value tested for being empty. In each case the object the caller built is altered as a side effect of producing a value for the repository.

Terminate is the case that gives wrong output. Take a request whose Reason is "Stuck" and a command issued by "u1". The first handling sets Reason to "Stuck by u1" and sends that. If the repository call fails and the caller hands in the same command object again, the handler now starts from "Stuck by u1" and sends "Stuck by u1 by u1". An empty reason goes the same way: "By u1" first, then "By u1 by u1", because the second pass no longer sees an empty reason. Every further attempt adds another suffix.

With the reason composed as a separate value, the first handling sends "Stuck by u1" and Reason on the request is still "Stuck". A second handling starts from "Stuck" again and sends "Stuck by u1" again. The empty case gives "By u1" however many times it runs. The text for a single handling is exactly what it is today, so nothing that reads termination reasons should have to change.

I could keep the assignment and look for the user's suffix before adding it, but that guesses at the meaning of free text. A caller may legitimately write a reason that already ends in " by u1", and today the handler still appends the issuing user to it. A suffix check would silently change that result. Restoring the original reason after the call is no better: it needs a finally block, and the altered value is still exposed while the call is awaited. Not writing to the request at all removes the cause, and it needs no rule about what a reason may contain.

The composition has three outcomes: no user id, an empty reason and an existing reason. I want those in one small private static method that takes the reason and the user id and returns a string. It has no access to the command, so it cannot slip back into modifying it, and the handler shrinks to composing the reason and passing it on. The case with no user id has to return the reason exactly as received, including null, because that is what reaches TerminateAsync today.

Create is a matter of order. Suppose the input already carries CreatedByUserId "u7" and the command carries none. Today the input's value is overwritten with the empty one, the check then fails, and ArgumentNullException is thrown with "u7" already gone. Testing command.CreatedByUserId directly, before the copy, throws the same exception with the same parameter name, and the input still holds "u7". The null check on the input stays first, so a command missing both things still fails on Input, as it does now.

A successful create still writes to the input, and I leave that alone. The repository receives the input model itself, so the user id has to be on it, and copying the model here would mean knowing every property it has. The write is also harmless to repeat: assigning "u1" a second time leaves "u1". The command's user id therefore still wins over anything the input held, and only the refused path behaves differently. This assumes CreatedByUserId on the input is a plain property, which it probably is.

One effect can be seen from outside. Code that reads command.Request.Reason after terminate, expecting the user's name to have been added, will find the caller's original text instead. I think such a reader is unlikely, but it is worth checking for before this goes in. The opening comment also needs correcting, since it says that create fills in the id before checking that it is set, and the class documentation is a good place to state that a command can be handled again.

Tests should handle one terminate command twice against a fake repository and expect "Stuck by u1" both times, with Reason still "Stuck" afterwards. The same pair with an empty reason should give "By u1" twice, and a command without a user id should pass a null reason through as null. For create, a command without a user id and an input holding "u7" should throw for CreatedByUserId, leave "u7" in place and never reach CreateAsync. A valid command from "u1" should still replace "u7" with "u1".

@@ -1,7 +1,8 @@
 /*
  * Handles create and terminate commands for setup orchestrations and hands each one to the
- * repository. Create fills the input's CreatedByUserId from the command before checking that it is
- * set. Terminate adds the issuing user's id to the termination reason.
+ * repository. Create checks that the command has a CreatedByUserId before filling it in on the
+ * input. Terminate adds the issuing user's id to the termination reason it passes on, and leaves
+ * the reason on the request as it was.
  */
 using System;
 using System.Threading;
@@ -18,6 +19,10 @@
     /// <summary>
     /// Handles <see cref="SetupOrchestrationCommand{T}"/>
     /// </summary>
+    /// <remarks>
+    /// A command can be handled again, for example after a failed repository call: the repository
+    /// is given the same values each time.
+    /// </remarks>
     public class SetupOrchestrationCommandHandler : ISetupOrchestrationCommandHandler
     {
         /// <summary>
@@ -39,19 +44,17 @@
             {
                 throw new ArgumentNullException(nameof(command.Request.Input));
             }
-            else
-            {
-                // Any CreatedByUserId already on the input is overwritten, so the command's user
-                // id always wins.
-                command.Request.Input.CreatedByUserId = command.CreatedByUserId;
-            }
 
-            // Checked after the copy, so this throws when the command itself carried no user id,
-            // whatever the input held before.
-            if (string.IsNullOrEmpty(command.Request.Input.CreatedByUserId))
+            // Checked before the copy, so a refused command leaves the input, and any
+            // CreatedByUserId already on it, untouched.
+            if (string.IsNullOrEmpty(command.CreatedByUserId))
             {
                 throw new ArgumentNullException(nameof(command.CreatedByUserId));
             }
+
+            // Any CreatedByUserId already on the input is overwritten, so the command's user id
+            // always wins.
+            command.Request.Input.CreatedByUserId = command.CreatedByUserId;
 
             return await setupOrchestrationRepository.CreateAsync(command.Request.Input, cancellationToken).ConfigureAwait(false);
         }
@@ -59,26 +62,30 @@
         /// <inheritdoc/>
         public async Task<SetupOrchestrationModel> HandleAsync(SetupOrchestrationCommand<OrchestrationTerminateRequest> command, CancellationToken cancellationToken = default)
         {
-            // With no user id on the command, the reason goes to the repository unchanged, and it
-            // may be null.
-            if (!string.IsNullOrEmpty(command.CreatedByUserId))
-            {
-                // An empty reason is replaced: with user "u1" it becomes "By u1".
-                if (string.IsNullOrEmpty(command.Request.Reason))
-                {
-                    command.Request.Reason = $"By {command.CreatedByUserId}";
-                }
-                else
-                {
-                    // An existing reason is extended: "Stuck" with user "u1" becomes "Stuck by
-                    // u1".
-                    command.Request.Reason += $" by {command.CreatedByUserId}";
-                }
-            }
+            // The final reason is kept apart from the request. Written back to it, the user id
+            // would be added once more each time the same command is handled.
+            string reason = AddUserToReason(command.Request.Reason, command.CreatedByUserId);
 
             // The identifier and the final reason are passed on, and the repository's returned
             // model is the result.
-            return await setupOrchestrationRepository.TerminateAsync(command.Identifier, command.Request.Reason, cancellationToken).ConfigureAwait(false);
+            return await setupOrchestrationRepository.TerminateAsync(command.Identifier, reason, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns the termination reason with the id of the issuing user added to it.
+        /// </summary>
+        private static string AddUserToReason(string reason, string userId)
+        {
+            // With no user id on the command, the reason goes to the repository unchanged, and it
+            // may be null.
+            if (string.IsNullOrEmpty(userId))
+            {
+                return reason;
+            }
+
+            // An empty reason is replaced: with user "u1" it becomes "By u1". An existing reason
+            // is extended: "Stuck" with user "u1" becomes "Stuck by u1".
+            return string.IsNullOrEmpty(reason) ? $"By {userId}" : $"{reason} by {userId}";
         }
     }
 }
